On the print settings page the paper size cannot be chosen. The paper field is read-only and only ever shows the default paper of whichever printer was confirmed in the printer dialog, so someone who wants this machine's reports on another size must change the printer's own default in Windows first.

Let the user pick the paper size on the page itself, from the sizes the selected printer supports. The stored paper must still appear when the page opens, even if the printer is unavailable, and must not change unless the user picks another paper or confirms a printer.

The paper name on this page has two sources today. On load it is read from the per-machine DefaultPaperSize value into textBox_PaperName, and after the printer dialog is confirmed it is overwritten with DefaultPageSettings.PaperSize.PaperName of the chosen printer. The text box is ReadOnly, so there is no third way in. The value that leaves the page, MyPaperName, is simply a copy of that text.

So the setting called the default paper size is really the printer driver's default, frozen at the moment somebody pressed OK. A user who wants A5 on a printer whose driver defaults to A4 has to change the driver default first and then come back and confirm the dialog again. That also affects other programs using the printer, which is a poor price for a setting that belongs to this one.

Making the text box editable is the smallest possible change, but it is the wrong one. The name is probably matched later against the printer's paper names when a report is laid out, and a typing slip would then quietly miss. A drop-down list that only offers real names removes that risk, so I replace the text box with a ComboBox in DropDownList style, at the same location and tab position and still laid out left to right.

The next question is when to ask the printer for its papers. Doing it on load is tempting, but the page only needs one name to display itself, and querying an unreachable network printer can be slow. I would rather open the page with just the stored name and ask the driver when the user actually opens the list. The DropDown event fits, because it also fires when the list is opened from the keyboard.

That leads to a small split. ShowPaperName resets the list to a single selected name and records it in PrinterSetting_DATA. AddPrinterPaperNames later adds whatever the printer supports and the list does not hold yet. Because the second step only appends, the selection never moves while the list is being filled, and opening it a second time adds nothing.

Take a machine with a stored paper of "A4" and a printer that supports "A4", "A5" and "Letter". Under the present lines the box shows "A4", MyPaperName is "A4", and nothing on the page can make it "A5" unless a printer whose default is "A5" is confirmed in the dialog. Under the new lines the page opens the same way, with "A4" shown and recorded. Opening the list then offers "A4", "A5" and "Letter", and picking "A5" sets MyPaperName to "A5".

The second case I care about is a stored name the printer does not offer, say "Receipt 80" after a driver was replaced. It is put in the list before the driver is consulted, so it stays visible and selected, and MyPaperName remains "Receipt 80". If I filled the list only from the driver, there would be no matching entry, the field would go blank, and the user could not tell what is stored.

An unavailable printer follows the same path. AddPrinterPaperNames returns early when no printer name is set, and again when PrinterSettings.IsValid is false, so the list holds only the current name. The empty-name check matters on its own: with no printer chosen there is nothing meaningful to ask, and I do not want to offer papers from a printer this page does not name.

When no paper is stored at all, the list starts empty with nothing selected and MyPaperName becomes an empty string. That matches the present result, since a TextBox turns a null text into an empty one and the value is read back from it. I make that conversion explicit in ShowPaperName, because reading it through a ComboBox without a selection would be a less obvious way to reach the same value.

Confirming the printer dialog keeps its present meaning: the paper goes back to the default of the confirmed printer. This holds even if the same printer is confirmed again after a different paper was picked. I considered preserving the pick in that case, but it would make the outcome of OK depend on what was chosen before, and the user can now reselect the paper right below. Resetting the list there also discards the papers of the previous printer.

The stored value keeps its form. SoftWareSettingForm saves MyPaperName as DefaultPaperSize for the host, and it still receives a plain paper name string through the same public member. The selection handler only updates PrinterSetting_DATA, so a pick is not stored until that form saves. Nothing there has to change, and textBox_PaperName was private, so no other class can depend on it.

Driver paper names can be long, and 224 pixels will cut some of them off. Two papers that differ only at the end would then look identical, which defeats the purpose of choosing. I therefore widen the opened list to the longest name plus room for the scroll bar, and never make it narrower than the control itself. Some drivers may also report the same name twice; the Contains check drops the repeat, which loses nothing because only the name is kept.

Two comments need care. The remark in the load method says that both names are taken from the text boxes, and that stops being true for the paper, which is recorded as soon as it is shown. The remark beside the dialog result should also say that the printer's default is now a starting point that the user can override in the list.

A test should pin down four things: loading with a stored paper leaves MyPaperName equal to it without the list being opened; opening the list with an unknown printer name leaves one entry and the same selection; opening it with a valid printer keeps the selection and adds each name once; and choosing another entry updates MyPaperName. The third needs an installed printer, so it is probably a manual check, along with how the widened list looks in this right-to-left form.

@@ -28,7 +28,7 @@
 
 		private Button button1;
 
-		private TextBox textBox_PaperName;
+		private ComboBox comboBox_PaperName;
 
 		private TextBox textBox_PrinterName;
 
@@ -108,7 +108,7 @@
 		private void InitializeComponent()
 		{
 			uiGroupBox1 = new Janus.Windows.EditControls.UIGroupBox();
-			textBox_PaperName = new System.Windows.Forms.TextBox();
+			comboBox_PaperName = new System.Windows.Forms.ComboBox();
 			button1 = new System.Windows.Forms.Button();
 			textBox_PrinterName = new System.Windows.Forms.TextBox();
 			label2 = new System.Windows.Forms.Label();
@@ -151,7 +151,7 @@
 				uiGroupBox_PrintQeue.SuspendLayout();
 				SuspendLayout();
 				uiGroupBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-				uiGroupBox1.Controls.Add(textBox_PaperName);
+				uiGroupBox1.Controls.Add(comboBox_PaperName);
 				uiGroupBox1.Controls.Add(button1);
 				uiGroupBox1.Controls.Add(textBox_PrinterName);
 				uiGroupBox1.Controls.Add(label2);
@@ -163,12 +163,15 @@
 				uiGroupBox1.TabIndex = 0;
 				uiGroupBox1.Text = "تنظیمات چاپگر پیش فرض   ";
 				uiGroupBox1.UseCompatibleTextRendering = true;
-				textBox_PaperName.Location = new System.Drawing.Point(59, 69);
-				textBox_PaperName.Name = "textBox_PaperName";
-				textBox_PaperName.ReadOnly = true;
-				textBox_PaperName.RightToLeft = System.Windows.Forms.RightToLeft.No;
-				textBox_PaperName.Size = new System.Drawing.Size(224, 23);
-				textBox_PaperName.TabIndex = 3;
+				comboBox_PaperName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+				comboBox_PaperName.FormattingEnabled = true;
+				comboBox_PaperName.Location = new System.Drawing.Point(59, 69);
+				comboBox_PaperName.Name = "comboBox_PaperName";
+				comboBox_PaperName.RightToLeft = System.Windows.Forms.RightToLeft.No;
+				comboBox_PaperName.Size = new System.Drawing.Size(224, 24);
+				comboBox_PaperName.TabIndex = 3;
+				comboBox_PaperName.DropDown += new System.EventHandler(comboBox_PaperName_DropDown);
+				comboBox_PaperName.SelectedIndexChanged += new System.EventHandler(comboBox_PaperName_SelectedIndexChanged);
 				button1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 				button1.Location = new System.Drawing.Point(390, 33);
 				button1.Name = "button1";
@@ -446,7 +449,7 @@
 			// The host name is trimmed and lower-cased on every lookup, so the same machine always
 			// maps to the same stored key.
 			textBox_PrinterName.Text = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), "DefaultPrinterName");
-			textBox_PaperName.Text = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), "DefaultPaperSize");
+			ShowPaperName(m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), "DefaultPaperSize"));
 			// Line, orientation, margin and band-height settings are read by key alone, unlike the
 			// printer, paper and queue settings, which are read per machine.
 			PrinterSetting_DATA.HorizentileLine = m_SoftwareSettingDA.GetBoolByName("HorizentileLine");
@@ -461,11 +464,10 @@
 			PrinterSetting_DATA.CheckForPrinterQueue = m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "CheckForPrinterQueue");
 			PrinterSetting_DATA.PrinterQueueTimer = m_MyPcDefaultDA.GetIdByName(System.Net.Dns.GetHostName().Trim().ToLower(), "PrinterQueueTimer");
 			PrinterSetting_DATA.MaxDocPrinterQueue = m_MyPcDefaultDA.GetIdByName(System.Net.Dns.GetHostName().Trim().ToLower(), "MaxDocPrinterQueue");
-			// Entered is set to true once all values are loaded. The printer and paper names are
-			// then taken from the text boxes just filled.
+			// Entered is set to true once all values are loaded. The printer name is then taken
+			// from the text box just filled; ShowPaperName has already recorded the paper name.
 			PrinterSetting_DATA.Entered = true;
 			PrinterSetting_DATA.MyPrinterName = textBox_PrinterName.Text;
-			PrinterSetting_DATA.MyPaperName = textBox_PaperName.Text;
 			checkBox_HorizentileLine.Checked = PrinterSetting_DATA.HorizentileLine;
 			checkBox_VerticalLine.Checked = PrinterSetting_DATA.VerticalLine;
 			checkBox_Landscape.Checked = PrinterSetting_DATA.Landscape;
@@ -525,11 +527,81 @@
 			if (printDialog1.ShowDialog() == DialogResult.OK)
 			{
 				textBox_PrinterName.Text = printDialog1.PrinterSettings.PrinterName;
-				// The paper name comes from the chosen printer's default page settings, not from
-				// any paper picked elsewhere.
-				textBox_PaperName.Text = printDialog1.PrinterSettings.DefaultPageSettings.PaperSize.PaperName;
 				PrinterSetting_DATA.MyPrinterName = textBox_PrinterName.Text;
-				PrinterSetting_DATA.MyPaperName = textBox_PaperName.Text;
+				// The paper starts at the chosen printer's default and replaces any earlier pick.
+				// The user can then select another paper of that printer from the list.
+				ShowPaperName(printDialog1.PrinterSettings.DefaultPageSettings.PaperSize.PaperName);
+			}
+		}
+
+		/// <summary>
+		/// Resets the paper list to the given name alone, selects it and records it in
+		/// PrinterSetting_DATA. The printer is not queried here; its other papers are added when
+		/// the list is opened. A missing name leaves the list empty and is recorded as "".
+		/// </summary>
+		private void ShowPaperName(string paperName)
+		{
+			comboBox_PaperName.Items.Clear();
+			if (!string.IsNullOrEmpty(paperName))
+			{
+				comboBox_PaperName.Items.Add(paperName);
+				comboBox_PaperName.SelectedIndex = 0;
+			}
+			PrinterSetting_DATA.MyPaperName = paperName ?? "";
+		}
+
+		/// <summary>
+		/// Adds the papers supported by the selected printer to the list. Names already present
+		/// are skipped, so the current selection is kept and reopening the list adds nothing.
+		/// Without an available printer the list keeps only what it already holds.
+		/// </summary>
+		private void AddPrinterPaperNames()
+		{
+			if (textBox_PrinterName.Text == "")
+			{
+				return;
+			}
+			System.Drawing.Printing.PrinterSettings printerSettings = new System.Drawing.Printing.PrinterSettings();
+			printerSettings.PrinterName = textBox_PrinterName.Text;
+			if (!printerSettings.IsValid)
+			{
+				return;
+			}
+			foreach (System.Drawing.Printing.PaperSize paperSize in printerSettings.PaperSizes)
+			{
+				if (!string.IsNullOrEmpty(paperSize.PaperName) && !comboBox_PaperName.Items.Contains(paperSize.PaperName))
+				{
+					comboBox_PaperName.Items.Add(paperSize.PaperName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the width at which the longest paper name fits beside the scroll bar. It is
+		/// never smaller than the control itself.
+		/// </summary>
+		private int GetPaperListWidth()
+		{
+			int width = comboBox_PaperName.Width;
+			foreach (string paperName in comboBox_PaperName.Items)
+			{
+				int nameWidth = TextRenderer.MeasureText(paperName, comboBox_PaperName.Font).Width;
+				width = Math.Max(width, nameWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			return width;
+		}
+
+		private void comboBox_PaperName_DropDown(object sender, EventArgs e)
+		{
+			AddPrinterPaperNames();
+			comboBox_PaperName.DropDownWidth = GetPaperListWidth();
+		}
+
+		private void comboBox_PaperName_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (comboBox_PaperName.SelectedItem != null)
+			{
+				PrinterSetting_DATA.MyPaperName = (string)comboBox_PaperName.SelectedItem;
 			}
 		}
 
